The shield bubble collapses with an animated effect, its holes growing until it vanishes, but when it comes on it is simply there, whole and at full strength in one frame. Recharging therefore looks like a glitch beside the collapse. Please have the shield form visibly when it is enabled, in well under half a second, as the collapse in reverse, followed by the usual fading flash. It must still absorb hits from the first moment, and a hit while it forms must flash at full strength. A shield shut down while forming should break up from its current state.

The bubble has two ways of changing state and only one is animated. In the collapse, holes grows with time, the strength factor stays at 1 until holes reaches 0.7 and then falls linearly to 0 at 1.1, and once holes passes 1.1 the object is switched off. In OnEnable the holes property is written as 0 and power is set to 1, so the bubble is complete at once and the ordinary fade starts straight away.

The need is a visual counterpart to the collapse, and the material already offers what it takes. The collapse drives two values, holes and strength, and shows which pairs of them look right together. Running holes from 1.1 down to 0 with the same strength curve gives a bubble that starts invisible, brightens while it is still full of gaps, and then closes. No new shader property is needed.

I considered simply ramping power up from 0 in OnEnable. That would soften the pop, but the result would be a plain fade-in that has nothing in common with the way the shield breaks, and power would have to rise in one phase and fall in the next. Keeping power at 1 while the shield forms and letting holes do the work leaves the fade branch exactly as it is: when the holes close, the fade takes over from a strength of 1, with no step in brightness between the two.

The strength curve sits inline in the collapse branch, and forming and Deactivate now need it too. I put it in HolesFade and let ApplyHoles write both material values from the current holes and power. Mathf.InverseLerp already limits its result to the range 0 to 1, so the separate clamp of holes adds nothing and the helper does without it. The 1.1 limit becomes HolesOpen, because it now marks both the end of a collapse and the start of forming, and those two must agree.

For the pace I choose FormTime as 0.4 seconds. The collapse adds plain deltaTime to holes, so it lasts about 1.1 seconds, which suits a dramatic loss but would be sluggish for a shield coming up in the middle of a fight. At 0.4 seconds the movement is still readable. With the half-second fade after it, the bubble stays on show for roughly 0.9 seconds after being enabled, where today it is about 0.5.

Take a steady frame step of 0.1 seconds as an example. Today, OnEnable leaves holes at 0 and power at 1, and the first Update brings strength to 0.8 on a bubble that is already whole. With the new behaviour, OnEnable writes holes 1.1 and strength 0. The first Update brings holes to 0.825, which gives a strength of 0.6875, and the second brings it to 0.55 with strength at 1. Holes reaches 0 after about four steps, and only then does the fade begin, with 0.8 as its first value.

Protection must not wait for the picture. OnEnable still enables the collider immediately, and Hit still passes damage to the generator whenever the shield is not collapsing, so forming changes nothing about what is absorbed. Delaying the collider until the bubble is closed would arguably match the visuals better, but it would open a window in which a recharged shield lets shots through. That is a balance change nobody is asking for.

A hit during forming needs a decision, since a flash multiplied by a low strength factor could be nearly invisible. Missiles also call Hit with zero damage, purely for the flash as far as I can tell, so the visual matters even when nothing is absorbed. I therefore let any accepted hit finish the forming at once: the holes go to 0 and strength to 1, and the normal flash proceeds from there. The bubble snaps shut in that case, but the flash covers the jump and the player gets the same feedback from a hit as before.

The order inside Hit matters. The call to generator.Hit comes first, and a hit that drains the shield probably leads the generator to call Deactivate before that call returns. If I closed the holes before passing on the damage, or without looking at the flag afterwards, the collapse would be handled as if the shield had been whole. Testing forming after the call avoids this, because Deactivate clears it, so a collapse that has just begun keeps its holes. The assignment of power to 1 that follows still runs in either case, as it does now.

Deactivate today always restarts holes at 0. For a complete bubble that is right and I keep it. For one that is still forming it would make the shield jump to whole and only then break up. So when forming is set, holes keeps its current value and the collapse grows from there. With holes at 0.825, strength starts at 1.5 times 0.6875, about 1.03, and the object is disabled after roughly 0.275 seconds, where a full collapse takes 1.1. For a complete bubble the factor is 1, so the starting strength is still 1.5.

Whoever owns the shield should only need to know that the object can now go inactive sooner after Deactivate when it was interrupted early. I expect the generator reacts to its own charge and not to the length of this effect, but that still has to be checked. Being disabled from outside while forming is harmless, because OnEnable sets every value again and starts the effect from the beginning.

One visual point also needs a look in the editor. I do not write a hit direction when forming starts, so the material keeps whatever direction the last hit gave it. The flash on enabling and the collapse already live with that, since neither sets a direction in the lines I am working on, so I leave it alone. If the shader turns out to concentrate strength around that direction, the forming bubble will lean the same way.

A play mode test should pin down four things. After enabling, holes starts at 1.1 with strength 0 and ends at 0 with strength 1 before the fade begins. The collider is enabled throughout. A hit while forming leaves holes at 0 and strength at 1, with the damage delivered once. Deactivate part-way through forming never lowers holes, and it still ends with the object inactive. A further case in which the hit itself triggers the collapse would guard the ordering inside Hit.

@@ -2,12 +2,23 @@
  * Drives the visible shield bubble. Each hit passes its damage to the generator and flashes the
  * shield at full strength toward the hit point; the flash then fades over half a second.
  * Deactivate plays a collapse effect by growing the holes value and fading strength, then disables
- * the object; OnEnable resets it. SetGenerator must be called before Hit.
+ * the object. OnEnable resets it and plays the same effect in reverse, so the shield forms out of
+ * its holes and then fades like a flash. The shield absorbs hits while it forms; a hit closes it
+ * at once. SetGenerator must be called before Hit.
  */
 using UnityEngine;
 
 public class EnergyShield : MonoBehaviour
 {
+    // Holes value at which the shield is fully dissolved: collapse ends here, forming starts here.
+    private const float HolesOpen = 1.1f;
+
+    // Holes value below which the shield keeps its full strength.
+    private const float HolesFadeStart = 0.7f;
+
+    // Seconds the shield takes to form after it is enabled.
+    private const float FormTime = 0.4f;
+
     private EnergyShieldGenerator generator;
 
     private Material mat;
@@ -23,6 +34,8 @@
     private int shHitDir;
 
     private bool deactivate;
+
+    private bool forming;
 
     private float holes;
 
@@ -48,8 +61,10 @@
     private void OnEnable()
     {
         deactivate = false;
-        _renderer.material.SetFloat(shHoles, 0f);
+        forming = true;
+        holes = HolesOpen;
         power = 1f;
+        ApplyHoles();
         _renderer.enabled = true;
         colider.enabled = true;
     }
@@ -59,14 +74,23 @@
         if (deactivate)
         {
             holes += Time.deltaTime;
-            // The strength factor stays 1 until holes reaches 0.7, then drops linearly to 0 at
-            // 1.1. For example, holes of 0.9 gives t = 0.5.
-            float t = 1f - Mathf.InverseLerp(0.7f, 1.1f, Mathf.Clamp(holes, 0.7f, 1.1f));
-            _renderer.material.SetFloat(shHoles, holes);
-            _renderer.material.SetFloat(shStrength, power * t);
-            if (holes > 1.1f)
+            ApplyHoles();
+            if (holes > HolesOpen)
             {
                 base.gameObject.SetActive(value: false);
+            }
+        }
+        else if (forming)
+        {
+            // Power stays at 1 here, so the fade below starts from full strength afterwards.
+            holes -= Time.deltaTime * HolesOpen / FormTime;
+            if (holes > 0f)
+            {
+                ApplyHoles();
+            }
+            else
+            {
+                FinishForming();
             }
         }
         else if (!(power < 0f))
@@ -83,13 +107,39 @@
         }
     }
 
+    private void FinishForming()
+    {
+        forming = false;
+        holes = 0f;
+        ApplyHoles();
+    }
+
+    private void ApplyHoles()
+    {
+        _renderer.material.SetFloat(shHoles, holes);
+        _renderer.material.SetFloat(shStrength, power * HolesFade(holes));
+    }
+
+    // The strength factor is 1 while holes is at most 0.7, then drops linearly to 0 at 1.1. For
+    // example, holes of 0.9 gives 0.5.
+    private static float HolesFade(float value)
+    {
+        return 1f - Mathf.InverseLerp(HolesFadeStart, HolesOpen, value);
+    }
+
     public void Deactivate()
     {
         colider.enabled = false;
-        holes = 0f;
+        // A shield that is still forming breaks up from the holes it has now instead of jumping to
+        // a whole bubble first.
+        if (!forming)
+        {
+            holes = 0f;
+        }
+        forming = false;
         deactivate = true;
         power = 1.5f;
-        _renderer.material.SetFloat(shStrength, power);
+        ApplyHoles();
         _renderer.enabled = true;
     }
 
@@ -109,6 +159,12 @@
         if (!deactivate)
         {
             generator.Hit(damage);
+            // Close a forming shield at once so the flash shows at full strength. If this hit has
+            // started the collapse, forming is already off and the holes are left alone.
+            if (forming)
+            {
+                FinishForming();
+            }
             power = 1f;
             _renderer.enabled = true;
             Vector3 vector = (point - base.transform.position).normalized;
